When the material flow opens without a saved state stack, its first page depends only on whether a material is selected. A screen that hands over a group model with a selection cannot open the inventory first, and cannot open the detail with stepping between materials; that is only reachable by clicking an inventory item.

Let the caller choose either start when building the navigator. Asking for the stepping detail with nothing selected should open the inventory. Existing callers must see the same first page as today, and a saved stack must still win.

The first page is decided in GetInitialState. If a stateStack is passed, it goes straight to the base class. Otherwise the method looks at one thing, GroupModel.SelectedMaterialId: no value gives the inventory, a value gives the plain detail. The constructor takes the group model and an optional common transition, so a caller has no way to say anything about where the flow should begin.

That rule conflates two questions: whether a material is selected, and which page the user should land on. The header comment says that clicking an item in the inventory stores its id. So a group model that has been through the inventory once carries a selection, and a second flow built on the same model lands on the detail although the caller may want the list again. The only way around that today is to clear the selection on the model first, which throws away state that something else may still be using.

The second gap is the detail variant that calls AllowMoveMaterialIndex. It is a registered state of its own, with its own runner, but GetInitialState never returns it when it makes the choice itself. A caller that already knows the material and wants the user to browse onwards from it gets the plain detail instead. The behaviour exists; only the entrance is missing.

I want the caller to state the start as a small enum passed to the constructor, with three values: BySelection for the present rule, Inventory for the list regardless of selection, and SteppingDetail for the variant with stepping. Two booleans would also cover this, but they allow a combination that asks for the inventory and the stepping detail at once, and I would then have to invent a precedence. One value with three names has no such corner.

Another route is to let the caller hand in a ready-made state stack. That already works in the sense that a non-null stateStack is used as given, but it makes every caller know the numeric states and check the selection itself. It also blurs a stack restored from an earlier run with a wish about a fresh start. I prefer to keep the two apart and have the navigator turn the wish into a state.

The new constructor parameter goes last and defaults to BySelection. Calls that pass only the group model, or the group model and a common transition, keep compiling and keep the same first page. A caller that wants only the start option can use a named argument. I considered a separate overload, but the constructor already uses an optional argument, and following that keeps a single place where the fields are set.

The choice itself moves into a private helper, SelectStartState, which returns one state, and GetInitialState wraps it in an array as it does now. The helper checks the selection first. Without a selected material it returns the inventory whatever was asked for, because both details need a material to show. Only after that check does it look at the option. This makes SteppingDetail with no selection harmless: the user picks an item from the list, and according to the header comment that click leads to the stepping detail anyway, so they end up on the page the caller had in mind.

Take a SelectedMaterialId of 5 and no saved stack. The present lines give [2], the plain detail, and there is no way to influence that. With the new lines BySelection still gives [2], Inventory gives [1], and SteppingDetail gives an array holding MaterialDetailFromInventory. Now take a null SelectedMaterialId: the present lines give [1], and the new ones give [1] for all three options. The default branch of the switch returns the plain detail, so an undefined enum value behaves like BySelection.

A saved stack keeps its priority. If the option overrode it, a user coming back to a half-finished flow would be thrown to the start page on every return. The null check on stateStack therefore stays first and still delegates to the base class, and the option is consulted only afterwards. Its comment currently speaks of the selection check alone, so it has to mention the option as well.

Starting in MaterialDetailFromInventory needs no new runner or transition. The state's runner passes GroupModel explicitly, and the helper only returns this state when the model has an id, so the page gets the same kind of input as after a click. AllowMoveMaterialIndex is called in that state's transition method, so it applies no matter how the state was entered. The state's name suggests that the inventory always comes first, which stops being true, so I add a remark at the runner and at the transition instead of renaming a constant that other files probably use.

Two things outside these lines deserve a check. The option is stored in a field after the base constructor has run, so the base class must not ask for the initial state during construction; it probably asks when the navigator is run, but that still has to be confirmed. The other is going back from the stepping detail when no inventory lies beneath it. That probably ends the flow just as it does for a plain detail opened first, and it is worth trying once by hand.

A test should pin down the table of three options against a selected and an unselected model, with no stack passed: six cases, of which the three without a selection all give the inventory. It should also pass a non-null stack together with Inventory and with SteppingDetail, and assert that the result equals what BySelection returns for the same stack. Finally, building the navigator with only a group model should give the inventory for a null id and the plain detail for an id of 5, which guards the default for existing callers.

@@ -1,7 +1,9 @@
 /*
  * Runs the material pages as a state machine over a MaterialGroupModel. Each state runs one page
  * with a Transition: a list of tasks whose first result picks the next state. With no saved state
- * stack, the flow starts at the inventory if no material is selected and at the detail otherwise.
+ * stack, the flow by default starts at the inventory if no material is selected and at the detail
+ * otherwise. The caller can instead ask for the inventory regardless of the selection, or for the
+ * detail variant that lets the user step between materials (see MaterialNavigatorStart).
  * Clicking an item in the inventory stores its id and moves to the detail variant that lets the
  * user step between materials.
  */
@@ -22,13 +24,43 @@
 	using TaskStateMachine;
 	using UniRx;
 
+	/// <summary>
+	/// Where the material flow starts when there is no saved state stack.
+	/// </summary>
+	public enum MaterialNavigatorStart
+	{
+		/// <summary>
+		/// The inventory if no material is selected, the plain detail otherwise.
+		/// </summary>
+		BySelection = 0,
+
+		/// <summary>
+		/// The inventory, even if a material is already selected.
+		/// </summary>
+		Inventory,
+
+		/// <summary>
+		/// The detail that lets the user step between materials. Falls back to the inventory if
+		/// no material is selected, because the detail needs one.
+		/// </summary>
+		SteppingDetail
+	}
+
 	public class MaterialNavigator : GroupModelStateMachinePageNavigatorBase<MaterialGroupModel>
 	{
 		private readonly Func<object, StateMachinePageNavigatorBase, Transition> _commonTransition;
+		private readonly MaterialNavigatorStart _start;
 
-		public MaterialNavigator(MaterialGroupModel groupModel, Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null) : base(groupModel)
+		/// <param name="groupModel">The model shared by the pages of the flow.</param>
+		/// <param name="commonTransition">Creates the common transition; may be null.</param>
+		/// <param name="start">Where to start when there is no saved state stack.</param>
+		public MaterialNavigator(
+			MaterialGroupModel groupModel,
+			Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null,
+			MaterialNavigatorStart start = MaterialNavigatorStart.BySelection) : base(groupModel)
 		{
 			_commonTransition = commonTransition;
+			_start = start;
 		}
 
 		protected override Transition GetCommonTransition(object dataContext, StateMachinePageNavigatorBase pageNavigator)
@@ -61,6 +93,8 @@
 
 		/// <summary>
 		/// Unlike the other two runners, this one passes GroupModel to RunAsync explicitly.
+		/// Despite its name, the state can also be the first one of the flow, see
+		/// MaterialNavigatorStart.SteppingDetail.
 		/// </summary>
 		private Task<TransitionKey> RunEnhancerDetailFromInventory(CancellationToken ct)
 		{
@@ -70,19 +104,37 @@
 		//指定がなければ在庫画面から始める
 		protected override IEnumerable<int> GetInitialState(IEnumerable<int> stateStack)
 		{
-			// A saved stack is always used as given; the selection check applies only when there
-			// is none.
+			// A saved stack is always used as given; the start option and the selection check
+			// apply only when there is none.
 			if(stateStack != null)
 			{
 				return base.GetInitialState(stateStack);
 			}
+			return new[]{ SelectStartState() };
+		}
+
+		/// <summary>
+		/// Picks the first state from the start option and the selected material.
+		/// </summary>
+		private int SelectStartState()
+		{
+			// Both details need a material, so without one the flow starts at the inventory
+			// whatever was asked for.
 			if(!GroupModel.SelectedMaterialId.HasValue)
 			{
-				// For example, a null SelectedMaterialId gives [1] (inventory), while an id of 5
-				// gives [2] (detail).
-				return new[]{ MaterialVisualState.MaterialInventory };
+				return MaterialVisualState.MaterialInventory;
 			}
-			return new[]{ MaterialVisualState.MaterialDetail };
+			// For example, an id of 5 gives 2 (detail) by default, but 1 (inventory) if the
+			// caller asked for the inventory.
+			switch(_start)
+			{
+				case MaterialNavigatorStart.Inventory:
+					return MaterialVisualState.MaterialInventory;
+				case MaterialNavigatorStart.SteppingDetail:
+					return MaterialVisualState.MaterialDetailFromInventory;
+				default:
+					return MaterialVisualState.MaterialDetail;
+			}
 		}
 
 		private Transition MaterialInventoryTransition(MaterialInventoryPage page)
@@ -123,7 +175,7 @@
 		private Transition MaterialDetailFromInventoryTransition(MaterialDetailPage page)
 		{
 			// Differs from MaterialDetailTransition only in this call, which runs before any
-			// transition item is awaited.
+			// transition item is awaited. It applies equally when the flow starts in this state.
 			page.AllowMoveMaterialIndex();
 
 			var transition = new Transition();
